fseVector.Angle can return NaN instead of an angle. This happens when either vector has zero length and when the vectors are very large or very small. Normalize and Unit also refuse tiny but nonzero vectors as if they were zero. Angles feed rotations, so they should be finite, in radians, from 0 to pi.

Angle divides DotProduct by Sqrt(Magnitude2 * Magnitude2) and passes the quotient to Acos. Squaring breaks at both ends of the double range. For (1e200,0,0) against itself, the dot product and both squared magnitudes overflow to infinity. Infinity divided by infinity is NaN, so the angle is NaN. For (1e-200,0,0) and (0,1e-200,0), everything underflows to 0, 0/0 is NaN, and the angle is NaN where pi/2 is correct. A zero vector gives 0/0 as well. The existing comment already says rounding can push Cos past ±1. The Math.Max(0, …) wrapper does not help, because Math.Max returns NaN when either argument is NaN. A rotation angle such as the one taken from a normal and Yaxis would therefore carry NaN onward.

I would rather not add a tolerance or reorder the products. Instead I scale each vector to unit length with Unit() and clamp the dot product to [-1, 1] before Acos. Vector3D.Normalize divides by the largest component before computing the length, so it does not overflow. A null from Unit means a zero vector, and the angle is then taken as 0, matching the existing catch fallback. I compare with ReferenceEquals in case ObjectBase overloads ==.

That only works if Normalize accepts tiny vectors. Today it rejects any vector whose Magnitude() equals 0. Magnitude squares the components, so it is 0 for any vector whose components are all below roughly 1e-162. Its comment claims a 1e-300 vector still reaches Vector3D.Normalize, and that is false. I change the guard to test the three stored components for exact zero and correct the comment. A truly zero vector still throws DivideByZeroException, so Unit still returns null for it.

After the change, (1e200,0,0) against itself gives 0 instead of NaN. (1e-200,0,0) against (0,1e-200,0) gives pi/2. A zero vector gives 0. Unit on (1e-200,0,0) now returns (1,0,0) instead of null. A null argument still ends in the catch and gives 0. Tests should pin those five cases down, plus a near-parallel pair whose Cos rounds just above 1.

@@ -187,17 +187,26 @@
 		/// </summary>
 		/// <param name="vec1">First vector</param>
 		/// <param name="vec2">Second vector</param>
-		/// <returns>Angle between vectors</returns>
+		/// <returns>Angle between vectors in radians, from 0 to pi; 0 if either vector has zero length</returns>
 		public static double Angle (fseVector vec1, fseVector vec2) {
+			fseVector unit1 = null;
+			fseVector unit2 = null;
 			double Cos = 0;
 			double ret = 0;
 
 			try {
-				// Angle between must greater than or equal to 0
-				Cos = DotProduct (vec2, vec1) / System.Math.Sqrt (vec2.Magnitude2 () * vec1.Magnitude2 ());
-				// Rounding can push Cos slightly outside [-1, 1], which also makes Acos return
-				// NaN. The result is in radians, from 0 to pi.
-				ret = System.Math.Max (0, System.Math.Acos (Cos));
+				// Each vector is scaled to unit length first, so squared magnitudes are never
+				// formed and cannot overflow or underflow. Unit gives null for a zero vector,
+				// and the angle is then taken as 0.
+				unit1 = vec1.Unit ();
+				unit2 = vec2.Unit ();
+				if (ReferenceEquals (unit1, null) || ReferenceEquals (unit2, null))
+					return 0;
+				// Rounding can still push Cos slightly outside [-1, 1], where Acos returns NaN,
+				// so it is clamped first. The result is in radians, from 0 to pi.
+				Cos = DotProduct (unit2, unit1);
+				Cos = System.Math.Max (-1.0, System.Math.Min (1.0, Cos));
+				ret = System.Math.Acos (Cos);
 			} catch (Exception) {
 				ret = 0;
 			}
@@ -296,10 +305,12 @@
 		/// </remarks>
 		public void Normalize () {
 			// If there is no volume no sense trying to normalizing
-			if (Magnitude () == 0)
+			// The components are tested directly, because Magnitude squares them and underflows
+			// to 0 for components below roughly 1e-162. Only an exactly zero vector is rejected,
+			// so a vector of length 1e-300 still reaches Vector3D.Normalize, which scales by the
+			// largest component first.
+			if (mVector.X == 0 && mVector.Y == 0 && mVector.Z == 0)
 				throw new System.DivideByZeroException ("Cannot Normalize A Vector With Zero Magnitude");
-			// The zero check above uses exact equality. A vector of length 1e-300 therefore still
-			// reaches Vector3D.Normalize.
 			mVector.Normalize ();
 		}
 		/// <summary>
